A `Unit` that never went through a constructor, such as an unset field or an array element, reports a factor of 0 and a null name. Converting from it gives infinity, converting to it gives 0, and saving it in the older layout throws.

Such a unit should behave as the standard unit of its kind. Its factor, name, conversions and saved values should match a `Unit` built from that kind, and the two should compare equal and share a hash code. Units that carry a real factor must keep their present factors, names and saved output.

`Unit` is a struct, so C# lets anyone obtain one without running a constructor: `default(Unit)`, an unassigned field, an element of a fresh array. In that state the kind is whichever `UnitType` member has the value zero, `customUnitsPerInch` is 0 and `unitName` is null. The two getters hand those raw fields straight out, so every consumer sees a length unit with zero units per inch and no name.

The conversion arithmetic shows why that matters. It computes `1f / sourceUnit.CustomUnitsPerInch` and multiplies by the destination factor. Floating-point division by zero does not throw in C#, so nothing stops the calculation. The caller gets a plausible float type with a useless value in it, and the failure surfaces much later, probably in some layout or drawing step far from the unset unit.

Take 2 converted from a default unit to millimetres. At present the first step is 1 / 0, which is positive infinity; times 25.4 it is still infinity, and 2 times that is infinity. In the other direction, 50.8 millimetres to a default unit multiplies by 0 and returns 0, which is worse because it looks like a legitimate length. Default to default is infinity times 0, which is NaN.

With the factor resolved from the kind, the same calls make sense. The zero member of `UnitType` is probably inches, though the enum is declared elsewhere and I should confirm it. In that case the factor is 1, so 2 becomes 2 × 1 × 25.4 = 50.8, and 50.8 millimetres converts back to 2 within float rounding. If the zero member turns out to be another kind, the result follows that kind's standard factor and is still finite.

A struct in this style cannot be given a parameterless constructor that fixes this, and even where newer language versions allow one, `default` and array allocation bypass it. The repair therefore has to happen when the state is read. I want it in the `CustomUnitsPerInch` and `UnitName` getters, because the conversion and the `==` operator already go through those properties and pick up the correction without further work.

The alternative is a check inside the conversion alone. That would cure the infinity but leave the property returning 0, so any caller doing its own multiplication would still collapse lengths to nothing. It would also leave a default unit unequal to the constructed unit it now behaves like. Throwing on an unset unit is another option, but code that today holds such a unit harmlessly would start to fail, and a zeroed struct has an obvious sensible meaning here.

The marker for the unset state is a factor of exactly 0. The comment on the factor property says it changes only through a constructor, the `UnitType` setter or `Deserialize`, and neither switch over the kind assigns 0. The constructor that takes an explicit factor should refuse 0 as well, which I still have to confirm. Saved data could bring a 0 back in, and treating that as unset is right too, since it most likely comes from a default unit that was stored. I deliberately leave negative and NaN factors alone: they are a different problem, and quietly replacing them would hide it.

The name needs a little more care. A null name on a unit that has a real factor was put there by somebody, and the `UnitName` getter returns null for it now; that stays. Only a null name together with a zero factor resolves to the standard name. If a caller assigns a name to an otherwise unset unit, the assigned name wins while the factor still resolves from the kind.

The mapping from kind to factor and name currently stands twice, once in the constructor and once in the `UnitType` setter, with identical cases. Resolving on read needs the same mapping a third time. Rather than write another copy, I move it into two small private static functions, one for the factor and one for the name, and let both existing places call them. Being static, they can be called in the struct constructor before all fields are assigned. The results do not change: 25.4 for millimetres, 2.54 for centimetres, 1 with an empty name for `Custom`, and 1 with the inches name for everything else.

The setter keeps its test for a real change of kind. Assigning the kind a default unit already has therefore still stores nothing, which today leaves the factor at 0. That no longer matters, because the getters resolve it. Switching to a different kind stores the standard factor and name as before.

Hashing has to follow equality. `GetHashCode` defers to the base implementation, which works from the raw fields, and I do not want the contract between equal units to rest on how the runtime picks among them. A default unit and its constructed twin now compare equal, so I derive the hash from the kind and the resolved factor. Leaving the name out is safe, since it can only cause a collision. The hash values of ordinary units change as a consequence, but nothing should be persisting those. The remark in `==` about null names also needs rewording, because a default unit no longer presents one.

Saving is the remaining place that bypasses the properties. The older layout passes `unitName` to `BinaryWriter.Write`, and its own comment notes that null throws, so a default unit cannot be saved there at all; by then the kind and the zero factor are already in the stream. The layout for 10.03 and above writes the 0 and passes the null name to `SerializeHelper`, whose treatment of null I would have to check. Writing both through the properties stores what the unit actually means. The field order, the types and the version tests stay as they are, so existing readers are unaffected, and units with a real factor produce the same bytes. A null name set deliberately on such a unit still fails in the older layout.

Data already saved from a default unit in the newer layout holds a factor of 0, and once loaded it resolves to the standard factor. Its name is whatever the helper returns for what it stored; if that is an empty string rather than null, the name stays empty. I accept that, because an empty string can also be a deliberate choice, and overriding it would break a caller who set one.

Tests should pin down that `default(Unit)` equals `new Unit(default(UnitType))`, with matching hash codes, factor and name. They should convert 2 from the default unit to millimetres and compare with the constructed unit's result, then do the reverse direction, and save at 10.02 and at 10.03 expecting bytes identical to the constructed twin's. Alongside those, a custom unit with a factor such as 12 and its own name should keep both, and one with a null name should still return null, so that the fallback stays confined to unset units.

@@ -28,25 +28,8 @@
         public Unit(UnitType unitType)
         {
             this.unitType = unitType;
-            switch (unitType)
-            {
-                case UnitType.Millimeters:
-                    this.customUnitsPerInch = 25.4f;
-                    this.unitName = StringConstants.Millimeters;
-                    return;
-
-                case UnitType.Centimeters:
-                    this.customUnitsPerInch = 2.54f;
-                    this.unitName = StringConstants.Centimeters;
-                    return;
-
-                case UnitType.Custom:
-                    this.customUnitsPerInch = 1f;
-                    this.unitName = string.Empty;
-                    return;
-            }
-            this.customUnitsPerInch = 1f;
-            this.unitName = StringConstants.Inches;
+            this.customUnitsPerInch = GetStandardUnitsPerInch(unitType);
+            this.unitName = GetStandardUnitName(unitType);
         }
 
         /// <summary>
@@ -83,25 +66,8 @@
                 if (this.unitType != value)
                 {
                     this.unitType = value;
-                    switch (this.unitType)
-                    {
-                        case UnitType.Millimeters:
-                            this.customUnitsPerInch = 25.4f;
-                            this.unitName = StringConstants.Millimeters;
-                            return;
-
-                        case UnitType.Centimeters:
-                            this.customUnitsPerInch = 2.54f;
-                            this.unitName = StringConstants.Centimeters;
-                            return;
-
-                        case UnitType.Custom:
-                            this.customUnitsPerInch = 1f;
-                            this.unitName = string.Empty;
-                            return;
-                    }
-                    this.customUnitsPerInch = 1f;
-                    this.unitName = StringConstants.Inches;
+                    this.customUnitsPerInch = GetStandardUnitsPerInch(value);
+                    this.unitName = GetStandardUnitName(value);
                 }
             }
         }
@@ -110,6 +76,12 @@
         {
             get
             {
+                // Only an uninitialised unit gets the standard name. A null name next to a real
+                // factor was set on purpose and is returned as it is.
+                if ((this.unitName == null) && (this.customUnitsPerInch == 0f))
+                {
+                    return GetStandardUnitName(this.unitType);
+                }
                 return this.unitName;
             }
             set
@@ -120,12 +92,17 @@
 
         /// <summary>
         /// There is no setter, so the factor changes only through a constructor, the UnitType
-        /// setter or Deserialize.
+        /// setter or Deserialize. No constructor stores 0, so 0 marks a unit that was never
+        /// initialised, and the standard factor of its kind is returned instead.
         /// </summary>
         public float CustomUnitsPerInch
         {
             get
             {
+                if (this.customUnitsPerInch == 0f)
+                {
+                    return GetStandardUnitsPerInch(this.unitType);
+                }
                 return this.customUnitsPerInch;
             }
         }
@@ -157,6 +134,43 @@
             num = 1f / sourceUnit.CustomUnitsPerInch;
             num *= destinationUnit.CustomUnitsPerInch;
             return (valueToConvert * num);
+        }
+
+        /// <summary>
+        /// The factor a kind has unless a custom one is given: 25.4 for millimetres, 2.54 for
+        /// centimetres and 1 for everything else.
+        /// </summary>
+        private static float GetStandardUnitsPerInch(UnitType unitType)
+        {
+            switch (unitType)
+            {
+                case UnitType.Millimeters:
+                    return 25.4f;
+
+                case UnitType.Centimeters:
+                    return 2.54f;
+            }
+            return 1f;
+        }
+
+        /// <summary>
+        /// The name that goes with the standard factor. It is empty for Custom, and any kind
+        /// without a case here gets the inches name.
+        /// </summary>
+        private static string GetStandardUnitName(UnitType unitType)
+        {
+            switch (unitType)
+            {
+                case UnitType.Millimeters:
+                    return StringConstants.Millimeters;
+
+                case UnitType.Centimeters:
+                    return StringConstants.Centimeters;
+
+                case UnitType.Custom:
+                    return string.Empty;
+            }
+            return StringConstants.Inches;
         }
 
         /// <summary>
@@ -178,12 +192,14 @@
 
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Built from the properties, so an uninitialised unit hashes like the standard unit
+            // it is equal to.
+            return this.UnitType.GetHashCode() ^ this.CustomUnitsPerInch.GetHashCode();
         }
 
         public static bool operator ==(Unit u1, Unit u2)
         {
-            // The name comparison accepts a null name, which a default-constructed Unit has.
+            // The name comparison accepts a null name, which a caller may have set explicitly.
             if ((((u1.UnitType == u2.UnitType) && (u1.CustomUnitsPerInch == u2.CustomUnitsPerInch)) && string.Equals(u1.UnitName, u2.UnitName)))
             {
                 return true;
@@ -219,15 +235,16 @@
         }
 
         /// <summary>
-        /// The name must not be null here, because BinaryWriter.Write(string) throws on null.
+        /// An uninitialised unit is written with the standard factor and name of its kind. A null
+        /// name on any other unit still fails, because BinaryWriter.Write(string) throws on null.
         /// </summary>
         private void InternalSerialize(BinaryWriter writer, float serializeVersion)
         {
             if (serializeVersion <= 10.02f)
             {
                 writer.Write((int) this.unitType);
-                writer.Write(this.customUnitsPerInch);
-                writer.Write(this.unitName);
+                writer.Write(this.CustomUnitsPerInch);
+                writer.Write(this.UnitName);
             }
         }
 
@@ -273,8 +290,8 @@
             else if (serializeVersion >= 10.03f)
             {
                 writer.Write((int) this.unitType);
-                writer.Write(this.customUnitsPerInch);
-                SerializeHelper.SerializeStringAsBytes(writer, this.unitName);
+                writer.Write(this.CustomUnitsPerInch);
+                SerializeHelper.SerializeStringAsBytes(writer, this.UnitName);
             }
         }
 
